The home area check gives wrong answers when a location sits at exactly the same latitude as a corner of the boundary. The centre of a diamond-shaped home area is reported as outside, and a point well west of an L-shaped area can be reported as inside. Locations on the boundary line itself are also inconsistent: on a square, the west side counts as home and the east side does not. Make the answer correct for level corners, and treat every point on the boundary as inside, so customers at the edge of the area are judged consistently. A boundary with fewer than three corners should still contain nothing.

The check counts how many boundary edges an eastward ray from the point crosses and calls the point inside when the count is odd. That principle is sound, but it only works if each real crossing is counted once. The weak spot is what RayCastIntersect does when an edge ends at exactly the latitude of the point.

Today an edge is skipped only when both ends are strictly north, both strictly south, or both strictly west of the point. An edge that merely touches the ray with one end passes that filter. Two neighbouring edges share each corner, so when the ray goes through a corner on its way out of the area, both edges report a crossing. One passage counts as two and the parity flips.

A diamond shows it plainly. Take corners, as latitude then longitude, at (0,-1), (1,0), (0,1) and (-1,0), and the point (0,0) in the middle. The edge from (1,0) to (0,1) has slope -1 and solves to a longitude of 1, which is east of the point. The edge from (0,1) to (-1,0) has slope 1 and also solves to 1. The two western edges solve to -1 and do not count. The total is 2, so the centre of the area is declared outside.

The error also goes the other way. For an L shape with corners (0,0), (0,2), (1,2), (1,1), (2,1) and (2,0), the point (1,-1) is clearly outside to the west. It is level with the step, so the north-south edges at longitudes 0, 1 and 2 all count, giving 3. Assuming the coordinates are doubles, which they probably are, the level edge of the step divides zero by zero and compares false. An odd count means inside, which is wrong.

The usual cure is to make the latitude test half-open: an edge counts only when one end is strictly north of the point and the other is not. A corner level with the point is then treated as if it were just south. Where the boundary passes through the ray, exactly one of the two edges qualifies. Where it only touches and turns back, either both qualify or neither does, and the parity is unharmed. Nudging the point's latitude by a tiny amount would be the cheap alternative, but it only moves the bad case somewhere else and needs an arbitrary number.

With that rule the diamond centre gets one crossing. The edge from (1,0) to (0,1) straddles latitude 0 and meets it at longitude 1, while the edge from (0,1) to (-1,0) has no end strictly north and drops out. The count is 1 and the centre is inside. For the L shape, the edges at longitudes 0 and 1 straddle latitude 1 and the one at longitude 2 does not, so the point (1,-1) gets 2 and is outside.

The half-open rule also simplifies the arithmetic. An edge that survives it always has ends at different latitudes, so I can interpolate the longitude directly from the latitude difference and never divide by zero. A north-south edge has no longitude difference, so the interpolation returns its own longitude and the special branch for it has no purpose any more. Level edges never reach the division. The filter for edges wholly to the west can go as well, because the final comparison with the point's longitude rejects them anyway.

The rule alone is not enough for points on the boundary itself. On a unit square from (0,0) to (1,1), the point (0.5,0) on the west side counts the east edge today and is inside, while (0.5,1) on the east side counts nothing and is outside. The point (1,0.5) on the north side is inside today, but under a bare half-open rule no edge has an end strictly north of it, so it would silently become outside. I do not want to trade one arbitrary side for another.

So I decide the boundary separately, before counting. A point lies on an edge when it is within the edge's latitude and longitude range and in line with its two ends, which is a comparison of two products with no division. If any edge holds the point, the answer is inside at once. Both (0.5,1) and (1,0.5) then come out as inside, and so do corners. The range test matters as much as the alignment test: without it, any point on the extension of an edge would match, and a repeated corner forming a zero-length edge would match everything.

I keep the alignment comparison exact instead of adding a tolerance. On slanted edges rounding may put a point a hair to one side, and the crossing count then settles it, which is a reasonable answer at that scale. A tolerance would widen the home area by a distance nobody has chosen, and that is a business decision more than a geometric one.

The boundary test does introduce one new risk. With only two corners, the closed path runs out and back along the same line; the two passes cancel today, but a point on that line would now count as inside. A closed path needs four points, three corners plus the repeated first one, before it can enclose anything, so anything shorter returns false up front. The types in use are only compared and combined arithmetically, so I leave the locals as var, in keeping with the present code.

The public signature stays, and the home screen view models pass a location and take a boolean as before. The existing tests expect a home location inside and Sydney outside; neither should change unless one of them happens to fall on one of the misjudged latitudes, which is unlikely. New tests should pin the diamond centre as inside, the point (1,-1) beside the L shape as outside, one point on each side of the square plus a corner as inside, and a point on a two-corner boundary as outside. They would have to set the boundary data on the device first, and how easily that can be done still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a location lies inside the home system boundary polygon held in the device's
  * host response data. The public check fills in a missing location from the user's selection or
- * the last known position. It then closes the polygon by appending its first vertex when needed
- * and counts how many edges a ray cast eastward from the point crosses. Latitude is treated as y
- * and longitude as x.
+ * the last known position. It then closes the polygon by appending its first vertex when needed.
+ * A point on the boundary line is inside. For any other point it counts how many edges a ray cast
+ * eastward from the point crosses, taking a vertex level with the point as lying south of it so
+ * that a corner shared by two edges does not upset the count. Latitude is treated as y and
+ * longitude as x.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,8 @@
             }
         }
 
+        // True when the location is inside the home boundary or exactly on it, whichever side of
+        // the area it is on. A boundary with fewer than three corners contains no location.
         public bool IsLocationWithinHomeArea(GEOLocation location)
         {
             var boundaries = Device.Instance.HostResponseData?.HomeSystemBoundaries?.Data;
@@ -60,9 +64,18 @@
 
         private bool IsPointInPolygon(GEOLocation tap, List<GEOLocation> vertices)
         {
+            // A closed path needs three corners plus the repeated first one to enclose any area.
+            if (vertices.Count() < 4) return false;
+
             int intersectCount = 0;
             for (int j = 0; j < vertices.Count() - 1; j++)
             {
+                // The boundary belongs to the area, so no crossing count is needed for it.
+                if (IsPointOnEdge(tap, vertices[j], vertices[j + 1]))
+                {
+                    return true;
+                }
+
                 if (RayCastIntersect(tap, vertices[j], vertices[j + 1]))
                 {
                     intersectCount++;
@@ -70,6 +83,29 @@
             }
 
             return (intersectCount % 2) == 1; // odd = inside, even = outside;
+        }
+
+        private bool IsPointOnEdge(GEOLocation tap, GEOLocation vertA, GEOLocation vertB)
+        {
+            var tapLat = tap.Latitude;
+            var tapLon = tap.Longitude;
+
+            var vertAlat = vertA.Latitude;
+            var vertAlon = vertA.Longitude;
+
+            var vertBlat = vertB.Latitude;
+            var vertBlon = vertB.Longitude;
+
+            // A point beyond either end of the edge may be in line with it but is not on it.
+            if (vertAlat > tapLat && vertBlat > tapLat || vertAlat < tapLat && vertBlat < tapLat ||
+                vertAlon > tapLon && vertBlon > tapLon || vertAlon < tapLon && vertBlon < tapLon)
+            {
+                return false;
+            }
+
+            // In line when the slope from A to the point equals the slope from A to B. Comparing
+            // the cross products avoids dividing by zero on north-south edges.
+            return (vertBlon - vertAlon) * (tapLat - vertAlat) == (vertBlat - vertAlat) * (tapLon - vertAlon);
         }
 
         private bool RayCastIntersect(GEOLocation tap, GEOLocation vertA, GEOLocation vertB)
@@ -83,24 +119,18 @@
             var vertBlat = vertB.Latitude;
             var vertBlon = vertB.Longitude;
 
-            // Skips edges lying wholly north, wholly south or wholly west of the point, since the
-            // eastward ray cannot meet them.
-            if (vertAlat > tapLat && vertBlat > tapLat || vertAlat < tapLat && vertBlat < tapLat || vertAlon < tapLon && vertBlon < tapLon)
+            // Only an edge with one end north of the point and the other not north of it is crossed.
+            // An end level with the point counts as south, so where the boundary passes through the
+            // ray at a vertex, just one of the two edges meeting there is counted.
+            if ((vertAlat > tapLat) == (vertBlat > tapLat))
             {
                 return false;
             }
 
-            // An edge running north-south is crossed wherever it lies east of the point.
-            if (vertAlon == vertBlon)
-            {
-                return vertAlon > tapLon;
-            }
-
-            var m = (vertAlat - vertBlat) / (vertAlon - vertBlon); // Rise over run
-            var bee = (-vertAlon * m) + vertAlat; // y = mx + b
-            // Solves the edge's line for the longitude at the point's latitude; the edge counts
-            // when that crossing lies east of the point.
-            var x = (tapLat - bee) / m;
+            // Interpolates the edge's longitude at the point's latitude; the edge counts when that
+            // crossing lies east of the point. The ends differ in latitude here, so the divisor is
+            // never zero.
+            var x = vertAlon + (tapLat - vertAlat) * (vertBlon - vertAlon) / (vertBlat - vertAlat);
 
             return x > tapLon;
         }
